The family list for a connections frame mixes two different things: the face-based template path, which is there only when a template is found, and the plan annotation symbol path, which is always there. Code that needs just one of them has to work out from the entry count or position which path it holds, and the first entry changes meaning when no template exists. Let callers ask a frame's family object directly for either path, with a clear answer when there is no template. The existing list must keep its contents and order, and the template search should still run only once per object.

LstFamilyNames builds its list on first read. It asks GetAdaptiveFamilyStandardTemplatePath for a face-based template, adds the result only if it is neither null nor empty, and then always adds the plan annotation symbol path. The comment there says as much: the list holds one or two paths. That suits a consumer that simply loads everything, but the knowledge of which entry is which lives only in the local variable fbf and is gone once the list is returned.

Take a Vertical frame with DN 50. If the lookup returns some path T, the list is T followed by AnnotationSymbol\ plus the localization prefix plus F_G_PY_50_Plan.rfa. If the lookup returns null, the list has only the plan path, so index 0 now means the annotation symbol and not the template. A caller can recover the distinction from Count, or by taking the last entry, but that relies on how the list happens to be assembled. After my change the same object answers directly: FrameTemplatePath gives T in the first case and an empty string in the second, while FramePlanSymbolPath gives the plan path in both. The list itself has the same entries in the same order as before.

I considered returning a richer type from the list, or always adding a placeholder for a missing template. Both would disturb LstFamilyNames, which overrides a base member and is probably consumed generically alongside other family classes; an empty entry could well be taken for a path to load. Two additional read-only properties leave that contract alone. I also prefer them to scanning the list for the AnnotationSymbol folder, which would mean parsing back something this class has just composed.

The template lookup needs some care, because a search that finds nothing is a legitimate result and must be remembered too. If I cached the raw return value, a null would look the same as not having searched yet, and every read would search again. So I turn null into string.Empty before storing it. A null field then means only that no lookup has finished, and callers have one value to check for absence. The getter takes its value from the same property, so reading the list and the single path in either order costs one lookup in total. The existing IsNullOrEmpty check still skips the empty case, so that block stays as it is.

Both paths are built from the same name: localization prefix, frame prefix and DN. Today that name is composed twice inside the getter, once by interpolation and once by concatenation. With paths readable at different moments, I want them to agree, so I compose the name once and keep it. The orientation and DN come from the constructor, but the localization prefix comes from elsewhere, and I would have to check whether it can change during a session. Holding the composed name means a template and a plan symbol from one object always carry the same prefix, just as a list built in a single pass does now.

One existing trait I leave alone: the list field is assigned before the lookup runs, so if the lookup throws, a later read of the list returns it empty. Changing that is a separate decision about error handling. The new template property stores nothing when the lookup throws, so reading it again tries again. The opening comment speaks only of a cached list, so it needs to mention the separately readable paths and the other cached values.

A test should pin down the list with and without a template: two entries in the first case, one in the second, with the plan path last in both. It should check that each property matches the corresponding list entry, that a missing template gives an empty string and not null, and that a non-vertical orientation yields F_G_PX_ in the plan path. Counting lookups while reading the properties and the list in both orders would protect the single search, especially when nothing is found.

@@ -1,8 +1,8 @@
 /*
  * Builds, on first read, the list of family paths for one frame given its orientation and DN. The
  * list holds an optional face-based template path from the base class lookup, then the plan
- * annotation symbol path. Orientation and DN are set only in the constructor, so the cached list
- * never goes stale.
+ * annotation symbol path. Each of the two paths can also be read by itself. Orientation and DN are
+ * set only in the constructor, so the cached name, template path and list never go stale.
  */
 namespace Melvemex.MiriNor.EL.Revit.BL.RFAAssemble
 {
@@ -29,6 +29,19 @@
         /// </summary>
         private string FramePrefix => _frameorientation == FrameOrientation.Vertical ? @"F_G_PY_" : @"F_G_PX_";
 
+        private string _frameFamilyName;
+
+        /// <summary>
+        /// Name that the template lookup and the plan symbol path are both built from. It is kept
+        /// after the first read, so that both paths always belong to the same name.
+        /// </summary>
+        private string FrameFamilyName => _frameFamilyName ??= $"{LocalizationPrefix}{FramePrefix}{_framedn}";
+
+        /// <summary>
+        /// Null until the template lookup has finished, empty when it found nothing.
+        /// </summary>
+        private string _frameTemplatePath;
+
         private List<string> _lstFamilyNames;
 
         public override List<string> LstFamilyNames
@@ -39,9 +52,8 @@
                 {
                     _lstFamilyNames = [];
 
-                    // A null or empty result means no template was found, and nothing is added for
-                    // it.
-                    string fbf = GetAdaptiveFamilyStandardTemplatePath($"{LocalizationPrefix}{FramePrefix}{_framedn}", HostingTypes.FaceBased);
+                    // An empty path means no template was found, and nothing is added for it.
+                    string fbf = FrameTemplatePath;
 
                     if (!string.IsNullOrEmpty(fbf))
                     {
@@ -49,12 +61,25 @@
                     }
 
                     // This entry is always added, so the list holds one or two paths.
-                    _lstFamilyNames.Add(@"AnnotationSymbol\" + LocalizationPrefix + FramePrefix + _framedn + @"_Plan.rfa");
+                    _lstFamilyNames.Add(FramePlanSymbolPath);
                 }
 
                 return _lstFamilyNames;
             }
         }
+
+        /// <summary>
+        /// Path of the face-based template, or an empty string when no template was found. The
+        /// lookup runs once, on the first read of this property or of <see cref="LstFamilyNames"/>.
+        /// </summary>
+        public string FrameTemplatePath =>
+            _frameTemplatePath ??= GetAdaptiveFamilyStandardTemplatePath(FrameFamilyName, HostingTypes.FaceBased) ?? string.Empty;
+
+        /// <summary>
+        /// Path of the plan annotation symbol. Unlike <see cref="FrameTemplatePath"/> it is never
+        /// empty.
+        /// </summary>
+        public string FramePlanSymbolPath => @"AnnotationSymbol\" + FrameFamilyName + @"_Plan.rfa";
 
         public FamilyManagementFolder(FrameOrientation frameorientation, int framedn)
         {
